Loading a save can leave the player empty-handed. If the saved gun code points at a weapon family in which the player owns nothing, LoadInventory turns nothing on, even when the same save owns guns of another kind. Add an inspector option, off by default, that puts an owned weapon in the player's hands instead: a rifle first, then a shotgun, a small SMG, a pistol, and the knife if there is no gun. ActiveGun must match what is shown. Usable saves and codes outside the four gun families must load as they do today.

LoadInventory decides what to show from PlayerDetails.ActiveGun, which LoadData copies straight out of mySave[43]. Code 1 leads to the shotguns, 0 to the pistols, 2 to the rifles and 4 to the small SMGs. Inside a family the ownership flags pick the model, and the summary on the method says plainly what happens when none of them is true: nothing is turned on. Nothing else is tried after that.

The cause is that the gun code and the ownership flags are separate values that nothing reconciles. The rifle branch shows it best. It checks ActiveGun == 2 and then MachineGunP, and the comment there already says that without MachineGunP nothing is equipped even if a rifle flag is set. The small SMG branch has the same rule with SmallSMG. So a save whose code and flags disagree loads without complaint and leaves the player holding no weapon.

Take ActiveGun 2 with MachineGunP false, Scar_Active true and Glock_Active true. Today the rifle branch is entered, the MachineGunP test fails, and the method ends with nothing in hand although a Glock is owned. With the option on, the rifle family counts as unowned because MachineGunP is false, shotguns and small SMGs are passed over if their flags are false too, and ActiveGun becomes 0. The ordinary pistol branch then shows the Glock. With the option off, the result is the same empty hand as now.

I correct the code before the branches run rather than adding an else to each family. Each family ends in nested ifs, and a fallback in every one of them would have to repeat the equip steps of the other families. If ActiveGun is already right when the first comparison runs, the existing branches do all the work with their own models, timers and ammo texts, and none of that has to be copied.

The ownership test has to agree exactly with what the branches require, otherwise it could approve a family that then shows nothing. So OwnsGunInFamily asks for any of the three pistol flags for 0, either shotgun flag for 1, MachineGunP together with one of the three rifle flags for 2, and SmallSMG together with one of the three SMG flags for 4. I leave PistolGunP out on purpose: the rules in the summary attach an extra condition only to rifles and small SMGs, and demanding one for pistols would reject saves that load a pistol today.

Not every code is a gun. The value -2 stands for the knife, and there may be other codes for states I should not disturb. The fallback therefore acts only when ActiveGun is 0, 1, 2 or 4. A value of -2 or 3 goes through untouched, and so does any gun code whose family has an owned weapon. With ActiveGun 0, Glock_Active false and Beretta_Active true, the pistol family is owned, so the Beretta comes up as before.

The order of replacement is fixed: rifles, shotguns, small SMGs, pistols. I considered choosing by remaining ammunition, but the counts sit in different pools, and an owned gun with an empty clip is still a sensible thing to hold. If no gun family qualifies, the knife is the last resort, provided hasKnife is true. There I set ActiveGun to -2 and turn the Knife object on, because none of the four gun branches would do that. If hasKnife is false as well, everything stays as it was.

I make this an option that starts off because it changes a visible result. A save with code 0 and no pistols might be a deliberate unarmed start, and with the option on that player would get the knife. A public bool on the component fits how this class is configured, and scenes that never set it keep false. One effect to know about is that ActiveGun itself changes, so a later save probably stores the replacement code; that is right, since it is the weapon actually in hand.

The checkpoint and slot loads call LoadData and LoadInventory with no arguments, so both signatures stay as they are. The fallback relies on the flags already being restored, which is the order LoadInventory needs anyway; it is worth checking that every load path follows it before the option is ticked in a scene. The comments that say a family equips nothing also need to mention the option, or they would mislead once it is on.

Tests should pin the mismatch with the option off and on: code 2 without MachineGunP and with a Glock gives nothing in the first case and ActiveGun 0 with the pistol in the second. Others should cover code 1 with only Uzi_Active and SmallSMG true, which ends at 4, and code 0 with no guns but hasKnife true, which ends at -2 with the Knife active. A last pair should show that code 3 is left alone and that a valid code 0 stays 0 even when a rifle is owned.

@@ -386,6 +386,12 @@
     bool preloaded_5done;
 
     public bool fromZero;
+
+    /// <summary>
+    /// When true, LoadInventory replaces a saved gun code whose family has no owned weapon with one
+    /// that has, or with the knife. When false, such a save equips nothing.
+    /// </summary>
+    public bool fallbackToOwnedGun;
 
     private SquadManager tempSquad;
     private ZombieManager tempZombie;
@@ -694,6 +700,7 @@
         PlayerDetails.myHealth = mySave[42];
         // LoadInventory switches on this code: 1 selects the shotgun branch, 0 the pistol branch,
         // 2 the rifle branch and 4 the small SMG branch. Any other value equips nothing there.
+        // With fallbackToOwnedGun on, the code of a family with no owned weapon is replaced first.
         PlayerDetails.ActiveGun = mySave[43];
         Debug.Log("ACTIVE GUN:" + mySave[43]);
         PlayerDetails.Medic_amt = mySave[44];
@@ -743,11 +750,16 @@
     /// Equips the weapon named by PlayerDetails.ActiveGun. Within a family, the first owned flag
     /// wins: DoubleS before SingleS for 1, Glock then Beretta then Magnum for 0, Scar then HK416
     /// then AK15 for 2 (only if MachineGunP is set), and Uzi then MP5 then MP9 for 4 (only if
-    /// SmallSMG is set). If no flag in the family is true, nothing is turned on. For example,
+    /// SmallSMG is set). If no flag in the family is true, nothing is turned on, unless
+    /// fallbackToOwnedGun is set, which picks another owned weapon first. For example,
     /// ActiveGun 0 with Glock false and Beretta true shows the Beretta with the pistol counts.
     /// </summary>
     void LoadInventory()
     {
+        if (fallbackToOwnedGun)
+        {
+            ReplaceUnownedGun();
+        }
 
         if (PlayerDetails.ActiveGun == 1)
         {
@@ -940,7 +952,8 @@
             else
             {
                 // The rifle family needs MachineGunP to be true. Without it, ActiveGun 2 equips
-                // nothing, even if one of the rifle flags is set.
+                // nothing here, even if one of the rifle flags is set; only fallbackToOwnedGun
+                // avoids that, by changing the code before this point.
                 if (PlayerDetails.ActiveGun == 2)
                 {
                     if (PlayerDetails.MachineGunP)
@@ -1067,7 +1080,8 @@
                 else
                 {
                     // The small SMG family needs SmallSMG to be true. Without it, ActiveGun 4
-                    // equips nothing, even if one of the SMG flags is set.
+                    // equips nothing here, even if one of the SMG flags is set; only
+                    // fallbackToOwnedGun avoids that, by changing the code before this point.
                     if (PlayerDetails.ActiveGun == 4)
                     {
                         //Small SMGs
@@ -1209,4 +1223,57 @@
         yield return new WaitForSeconds(0.6f);
         LoadGameLogic(id);
     }
+
+    /// <summary>
+    /// True when LoadInventory has a weapon to turn on for this gun code. The conditions must match
+    /// the ones in its branches.
+    /// </summary>
+    bool OwnsGunInFamily(int gun)
+    {
+        switch (gun)
+        {
+            case 0:
+                return PlayerDetails.Glock_Active || PlayerDetails.Beretta_Active || PlayerDetails.Magnum_Active;
+            case 1:
+                return PlayerDetails.DoubleS_Active || PlayerDetails.SingleS_Active;
+            case 2:
+                return PlayerDetails.MachineGunP && (PlayerDetails.Scar_Active || PlayerDetails.HK416_Active || PlayerDetails.AK15_Active);
+            case 4:
+                return PlayerDetails.SmallSMG && (PlayerDetails.Uzi_Active || PlayerDetails.MP5_Active || PlayerDetails.MP9_Active);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Changes ActiveGun only when it names a gun family with no owned weapon.
+    /// </summary>
+    void ReplaceUnownedGun()
+    {
+        int saved = PlayerDetails.ActiveGun;
+        // Codes outside the four gun families, such as -2 for the knife, are left alone.
+        bool isGunCode = saved == 0 || saved == 1 || saved == 2 || saved == 4;
+        if (!isGunCode || OwnsGunInFamily(saved))
+        {
+            return;
+        }
+
+        // Rifles, shotguns, small SMGs, then pistols.
+        int[] order = { 2, 1, 4, 0 };
+        foreach (int gun in order)
+        {
+            if (OwnsGunInFamily(gun))
+            {
+                PlayerDetails.ActiveGun = gun;
+                return;
+            }
+        }
+
+        // No gun at all: LoadInventory has no knife branch, so the model is turned on here.
+        if (PlayerDetails.hasKnife)
+        {
+            PlayerDetails.ActiveGun = -2;
+            PlayerDetails.Knife.active = true;
+        }
+    }
 }
